The floating battle number has exactly five digit labels, from the ones place to the ten-thousands place. An amount of 100000 or more is shown with its leading digits missing. A 123456 hit reads as 23456, which looks like a smaller hit rather than a bigger one. Large amounts should instead be capped at the largest value the popup can show, so the player never sees a misleading number. Designers should also be able to set a lower display cap per prefab from the inspector. The default behaviour for amounts up to 99999 must not change.

Init works out a local dmg from damage. It sets dmg to 0 when bit 128 asked for the number to be hidden, then calls InitValue once for each of the five places: 10000, 1000, 100, 10 and 1. InitValue turns a label on when the amount is above checkDamage - 1, then writes (damage / checkDamage) % 10 into it. The modulo is what makes the ten-thousands label show a single digit. No label exists for any higher place, so every digit above the ten-thousands place is silently lost.

Take 123456 as an example under the present lines. All five labels are active. They read 2, 3, 4, 5 and 6, because 123456 / 10000 % 10 is 2. Because dmg is at least 10000, Num sits at x 18. The player sees 23456, about a fifth of the real hit, which is the worst possible result for the biggest hits. A crit for 250000 would read 50000.

What I want is a display cap. Anything above what the five labels can hold is shown as the cap itself, 99999, so the number at least reads as the maximum. I also add a serialized maxShowDamage field so a prefab can choose a lower cap, for example 9999 for a layout that only has room for four digits. The built-in limit becomes a constant, MAX_DIGIT_DAMAGE = 99999, and the field defaults to it. With an unchanged prefab, every amount up to 99999 behaves exactly as it does today.

I considered adding a hundred-thousands label instead. That needs a new child in the prefab, a new lookup property, and new position offsets for six-digit numbers. It would still break at a million. Capping keeps the prefab as it is and gives a predictable upper bound, so the cap is the smaller and safer option.

The clamping goes into one private property, showDamage. It returns 0 when isShowDamage is false, which keeps the bit 128 behaviour. Otherwise it returns the smaller of damage and the effective limit. The effective limit is maxShowDamage when that lies between 1 and MAX_DIGIT_DAMAGE. Any other setting, including 0, a negative value or something too large, falls back to MAX_DIGIT_DAMAGE. A bad inspector value therefore cannot hide every hit or overflow the labels again. Init then takes dmg from showDamage instead of taking damage and zeroing it by hand.

The cap only matters if InitValue actually uses the value it is given. Today it receives inDamage but reads the field damage for the digit text, and only uses inDamage for the visibility test. I switch the digit text to inDamage. That is safe because today inDamage is either equal to damage or 0. When it is 0 the label is inactive and the text branch never runs. So for every current input the text is identical, and only capped amounts see the difference. I also rewrite the comment above that line, which currently says it reads the field and not inDamage, and the comment in Init about bit 128 so it names the new source of dmg.

Now 123456 again under the new lines with the default cap. showDamage is 99999, all five labels show 9, and Num stays at x 18 because dmg is still at least 10000. With maxShowDamage set to 9999 and a 15000 hit, dmg is 9999. The ten-thousands label is hidden because 9999 is not above 9999. The other four read 9, and none of the position checks below 10000 match, so Num stays at 0, the same as any four-digit number.

A normal hit such as 4072 is unchanged. showDamage is 4072, the places read 4, 0, 7 and 2, and the ten-thousands label is hidden. Zero and negative amounts are unchanged as well. Mathf.Min leaves them untouched, so dmg stays below 1 and every digit stays hidden. The background and the scale still read the real damage field. backSpriteName picks "d_miss" only for damage below 1, and because the effective limit is never below 1, capping cannot turn a hit into a miss.

I leave calcScaleNum and isNumScale reading the real damage on purpose. The scale is meant to tell the player how big the hit was. A capped 250000 hit should still grow to the top rate, scaleNumRates[scaleNumRates.Length - 1], which is 1.5. With a lowered cap, a 3500 hit shown as 500 still gets the 1.2 band from 3500 / 1000. I think that is the right signal, and it keeps this change from touching the scaling rules.

The heal "+" still lands on the leading visible digit, because isSetPlus logic is untouched and the labels are still filled from largest to smallest. A 150000 heal would read +99999. The type 2 path uses dmg for Value.text, so it picks up the cap too. That branch is never taken while type starts at 1, but it keeps the two display modes consistent. Setting and its bit layout stay as they are, so the caller that creates the popup, calls Setting with the amount, event type and player side, then calls Play, compiles and behaves the same. The depth handling driven by depthPri is untouched.

Mathf.Min for ints is the only new call. It is available through UnityEngine, which the file already imports, so no new using is needed. The const sits next to the new field, and the property sits after the scale table so the display helpers stay together.

A test should pin several cases. 123456 with the default prefab shows five 9s at x 18. 99999 shows exactly as before. 4072 shows 4, 0, 7 and 2 with the top label hidden. A 15000 hit with maxShowDamage 9999 shows four 9s at x 0. Bit 128 still hides every digit even for a huge amount. A maxShowDamage of 0 or of 200000 behaves like the default 99999. A 150000 heal shows +99999 in green.

@@ -36,6 +36,17 @@
 	[SerializeField] UITweener[] animTweens;			// アニメーション
 
 	bool isShowDamage = true;
+
+	/// <summary>
+	/// 数表示で表示できる最大値（10000の位までの5桁）
+	/// </summary>
+	const int MAX_DIGIT_DAMAGE = 99999;
+
+	/// <summary>
+	/// 表示上限. Amounts above it are shown as this value instead of losing their leading
+	/// digits. Values outside 1 to MAX_DIGIT_DAMAGE fall back to MAX_DIGIT_DAMAGE.
+	/// </summary>
+	[SerializeField] int maxShowDamage = MAX_DIGIT_DAMAGE;	// 表示上限
 
 	/// <summary>
 	/// Starts at 1 and nothing shown here changes it, so Init takes the per-digit branch.
@@ -219,6 +230,25 @@
 		1.5f,
 	};
 
+	/// <summary>
+	/// 表示用の数値
+	/// </summary>
+	/// <value>0 when the number is hidden, otherwise damage capped at the display limit.</value>
+	private int showDamage {
+		get {
+			// ダメージ表示なし
+			if (!isShowDamage) {
+				return 0;
+			}
+			var limit = MAX_DIGIT_DAMAGE;
+			if (maxShowDamage > 0 && maxShowDamage < MAX_DIGIT_DAMAGE) {
+				limit = maxShowDamage;
+			}
+			// Zero and negative amounts pass through unchanged, so they still hide every digit.
+			return Mathf.Min(damage, limit);
+		}
+	}
+
 
 	/// <summary>
 	/// Static, so every popup shares it. With the value 1 the depths are: background 201, digits
@@ -338,11 +368,11 @@
 		Bg.depth = (depthPri+1)*100+1;
 		Text.depth = (depthPri+1)*100+7;
 		
-		// ダメージ表示なし
-		var dmg = damage;
-		// With bit 128 set, dmg becomes 0. InitValue then hides every digit, because 0 is not
-		// above checkDamage - 1 even for the ones place.
-		if (!isShowDamage) dmg = 0;
+		// 表示用の数値（表示なし・表示上限を反映）
+		// With bit 128 set, dmg is 0. InitValue then hides every digit, because 0 is not
+		// above checkDamage - 1 even for the ones place. Amounts above the display limit are
+		// capped, so 123456 shows as 99999 instead of 23456.
+		var dmg = showDamage;
 
 		// 数表示
 		if (type == 1) {
@@ -403,9 +433,9 @@
 		label.gameObject.SetActive (inDamage > checkDamage - 1);
 		
 		if (inDamage > checkDamage - 1) {
-			// Reads the field damage, not inDamage. For 4072 the places read 4, 0, 7, 2:
+			// Reads inDamage, the capped display value. For 4072 the places read 4, 0, 7, 2:
 			// 4072/1000%10, 4072/100%10, and so on.
-			label.text = ((damage / checkDamage) % 10).ToString();
+			label.text = ((inDamage / checkDamage) % 10).ToString();
 			label.depth = (depthPri+1)*100+2;
 			
 			// Init fills the places from largest to smallest, so the "+" lands on the leading
